The preferences window reads the alternate data folder only once, when it opens. If someone copies an .sdf file in or removes one while the window is up, the list goes stale until the window is reopened. The list should catch up whenever the user comes back to the window, keeping the ticked file ticked while it still exists and dropping files that are gone. If the folder can't be read at that moment, leave the list as it was. The list should also open scrolled to the ticked file, which it fails to do today, and deleting a row shouldn't reload the whole list.

The constructor calls Directory.GetFiles once, wraps each path in a DataFile and adds it to DataFiles. The only other thing that touches the rows' existence is the delete handler, which removes the row it has just deleted from disk. So the list is a snapshot of the folder from the moment the window opened. That is awkward, because copying an .sdf file into the folder is the natural way to get a new choice, and somebody with this window open will do exactly that and see nothing happen.

The opposite direction is worse than a missing row. If a listed file is moved away outside the window, its row stays, and its tick stays with it. On accept, the ticked row's name is combined with the folder and written into AlternateDataFile, so the preferences can end up holding a path to a file that no longer exists.

The Loaded handler has a separate fault in the same list. It compares each row's Name with AlternateDataFile, but Name comes from Path.GetFileName, while AlternateDataFile holds a full path, as both the preselection and the accept code show. With AlternateDataFile equal to "C:\Data\c.sdf", the row's Name is "c.sdf", Equals returns false and the scroll never runs. It also assigns that path string to CurrentItem, although the grid's items are DataFile objects. The row is correctly ticked, yet in a long list it can sit out of sight.

For the refresh I need a signal that the user has come back. A FileSystemWatcher is the obvious candidate, but it raises events on another thread, needs disposing when the window closes and can fire several times for one copy. The case that matters is a user who goes to a file manager and returns, and keyboard focus entering the window marks that moment. IsKeyboardFocusWithinChanged is an ordinary WPF element event, so I don't have to assume anything special about the base window class, and there is nothing to tear down afterwards.

The limit of that choice is that a file arriving while the window keeps focus is not noticed until focus leaves and returns. I accept this. The event also fires after one of the window's own dialogs closes, which costs one extra directory listing and changes nothing if the folder is the same.

I don't want to alter the collection inside the focus event itself. Removing a row that holds focus can move focus again, which would re-enter the refresh halfway through its loop, and ObservableCollection may refuse changes made while it is still raising a notification. Queuing the work with Dispatcher.BeginInvoke avoids that: a focus change caused by the refresh only queues another pass, and that pass finds nothing to do.

The refresh has to merge rather than rebuild. Clearing DataFiles and filling it again would lose the tick, since IsSelected lives on the DataFile object. It would also leave the delete handler holding a row that is no longer in the list if a refresh ran while its confirmation was open. So surviving rows keep their objects, rows whose names have gone are removed from the end backwards, and new names are inserted at the index where the folder listing has them.

Take a folder with a.sdf and c.sdf, where c.sdf is ticked. Today, copying in b.sdf leaves two rows. With the merge, the names are a, b, c, both old rows survive, and b.sdf is inserted unticked at index 1, giving a, b, c with c.sdf still ticked. If c.sdf is then moved away, its row at index 2 is removed and no row is ticked, so accept no longer finds a row from which to build a path to it.

Inserting at the listing's index is always valid, because by the time index i is reached every earlier name is already in the collection, so it holds at least i rows. If a file system returned names in a different order the second time, surviving rows would simply keep their old relative order. Nothing would be duplicated, because a name that is already listed is never inserted.

Reading the folder repeatedly brings a failure that the one-off read did not have in this place: a network folder can drop out, or access can be withdrawn, while the window is open. An unhandled exception from a queued callback would be far too harsh for that. The focus-driven path therefore catches IOException, which covers a missing directory, and UnauthorizedAccessException, and leaves the list alone. The listing is complete before any row is touched, so a failed read cannot leave it half merged. The constructor calls the refresh directly, so a failure at opening still surfaces there as it does now.

Preselection stays in the constructor, as a pass over the freshly filled rows, because it reflects the stored preference and must not run again over a choice the user has since made. It compares AlternateDataFile with the folder combined with the row's name. For the folder "C:\Data" and the file "a.sdf" that gives "C:\Data\a.sdf", the same string GetFiles returns. Accept and delete build that same combination, so one small helper can serve all three and they cannot drift apart.

In the Loaded handler, the simplest correct test is IsSelected instead of a name comparison. It finds the ticked row whether the tick came from the stored preference or from the user, and CurrentItem then receives a real row. The two-step scroll, first to index 0 and then to the row, stays as it is. When nothing is ticked, the handler does nothing.

The delete handler currently reassigns ItemsSource after removing the row. DataFiles is an ObservableCollection and the grid should follow its change notifications, which the refresh relies on as well, so the reassignment can go and the grid keeps its place. How the grid treats its scroll position on an insert or a removal still has to be checked by hand. The main window passes in App.AM.UserPreferences and reads Result afterwards. The constructor signatures and Result's type are unaffected by any of this.

A test should pin down the merge: an added file appears unticked in its listed position, a removed file disappears, the ticked row is still the same object afterwards, and an unreadable folder leaves the rows untouched on the focus path. By hand, I would open the window with a ticked file far down a long list and confirm that it scrolls into view, then copy in a file, return to the window and look for the new row. Deleting a file straight after its confirmation closes is also worth a try, since a queued refresh may run on either side of the removal and both orders must end with the same list.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit preferences on a copy of the passed UserPreferences, made by App.AM.Copy and
  * used as the window's data context. The alternate data folder is created if absent, and its .sdf
- * files are listed as grid rows, with checking one row clearing the others. On accept, the chosen
+ * files are listed as grid rows, with checking one row clearing the others. The rows are brought
+ * up to date with the folder whenever the user returns to the window. On accept, the chosen
  * row is written back into the copy as a full path, and the copy is compared field by field with
  * the original. Result is then set, or the window cancels when nothing differs. Other handlers
  * open folder pickers, help topics, the sizing defaults editor, the text dictionary and a version
  * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq.Expressions;
@@ -55,19 +57,18 @@
               Directory.CreateDirectory( userPreferences.AlternateDataFolder );
             }
 
-            // GetFiles returns full paths, so a row is preselected only when AlternateDataFile
-            // holds the full path. For example, "C:\Data\a.sdf" selects the row named "a.sdf".
-            var fileNames = Directory.GetFiles(userPreferences.AlternateDataFolder, "*.sdf");
-            foreach (var fileName in fileNames)
-            {
-                var file = new DataFile
-                {
-                    Name = Path.GetFileName(fileName),
-                    IsSelected = userPreferences.AlternateDataFile.Equals(fileName)
-                };
-
-                DataFiles.Add(file);
-            }
+            RefreshDataFiles();
+
+            // A row is preselected only when AlternateDataFile holds its full path. For example,
+            // "C:\Data\a.sdf" selects the row named "a.sdf". Later refreshes leave the checks
+            // alone, so they never override the user's choice.
+            foreach (var file in DataFiles)
+            {
+                file.IsSelected = userPreferences.AlternateDataFile.Equals(GetDataFilePath(file));
+            }
+
+            // Files may be copied in or removed while the user is in another program.
+            this.IsKeyboardFocusWithinChanged += Window_IsKeyboardFocusWithinChanged;
 
             FileRadGridView.ItemsSource = DataFiles;
 
@@ -93,7 +94,7 @@
                     {
                         // The folder comes from the original preferences, not from the edited
                         // copy.
-                        userPreferences.AlternateDataFile = Path.Combine(UserPreferences.AlternateDataFolder, (item as DataFile).Name);
+                        userPreferences.AlternateDataFile = GetDataFilePath(item as DataFile);
                         break;
                     }
                 }
@@ -170,11 +171,9 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                // The file is removed from disk, then from the list. ItemsSource is reassigned to
-                // refresh the grid.
-                File.Delete(Path.Combine(UserPreferences.AlternateDataFolder, file.Name));
+                // The file is removed from disk, then from the list, which the grid follows.
+                File.Delete(GetDataFilePath(file));
                 DataFiles.Remove(file);
-                FileRadGridView.ItemsSource = DataFiles;
             }
         }
 
@@ -202,18 +201,88 @@
 
         private void FileRadGridView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Looks for the row whose Name equals AlternateDataFile. The asynchronous scroll first
-            // goes to index 0, and its callback then scrolls to that row's index.
-            FileRadGridView.CurrentItem = ((UserPreferences)this.EditorWindowDataContext).AlternateDataFile;
+            // Brings the checked row into view. The asynchronous scroll first goes to index 0, and
+            // its callback then scrolls to that row's index.
             foreach (var item in FileRadGridView.Items)
             {
-              if ((item as DataFile).Name.Equals(((UserPreferences)this.EditorWindowDataContext).AlternateDataFile))
-              {
-                var i = FileRadGridView.Items.IndexOf(item);
-                FileRadGridView.ScrollIndexIntoViewAsync(0, (t) => FileRadGridView.ScrollIndexIntoView(i));
-                break;
-              }
-            }
+                if ((item as DataFile).IsSelected)
+                {
+                    FileRadGridView.CurrentItem = item;
+                    var i = FileRadGridView.Items.IndexOf(item);
+                    FileRadGridView.ScrollIndexIntoViewAsync(0, (t) => FileRadGridView.ScrollIndexIntoView(i));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard focus enters the window when the user returns from another program or from a
+        /// dialog. The update is queued, because removing a focused row can move focus again.
+        /// </summary>
+        private void Window_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                Dispatcher.BeginInvoke(new Action(TryRefreshDataFiles));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rows, or leaves them as they are when the folder cannot be read, for
+        /// example because a network drive has dropped out.
+        /// </summary>
+        private void TryRefreshDataFiles()
+        {
+            try
+            {
+                RefreshDataFiles();
+            }
+            catch (IOException)
+            {
+                // Tried again the next time focus enters the window.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// Brings DataFiles in step with the .sdf files in the folder. Rows whose file still exists
+        /// are kept as they are, including their check. New files are added unchecked.
+        /// </summary>
+        private void RefreshDataFiles()
+        {
+            // The folder is read completely before any row is touched.
+            var names = new List<string>();
+            foreach (var fileName in Directory.GetFiles(UserPreferences.AlternateDataFolder, "*.sdf"))
+            {
+                names.Add(Path.GetFileName(fileName));
+            }
+
+            var listed = new List<string>();
+            for (int i = DataFiles.Count - 1; i >= 0; i--)
+            {
+                if (names.Contains(DataFiles[i].Name))
+                    listed.Add(DataFiles[i].Name);
+                else
+                    DataFiles.RemoveAt(i);
+            }
+
+            // All names before index i are already listed, so i is always a valid position.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!listed.Contains(names[i]))
+                    DataFiles.Insert(i, new DataFile { Name = names[i] });
+            }
+        }
+
+        /// <summary>
+        /// Full path of a row's file, in the folder of the original preferences.
+        /// </summary>
+        private string GetDataFilePath(DataFile file)
+        {
+            return Path.Combine(UserPreferences.AlternateDataFolder, file.Name);
         }
 
         /// <summary>
@@ -320,8 +389,8 @@
         public UserPreferences Result { get; set; }
 
         /// <summary>
-        /// Backing list for FileRadGridView. It is shared by the constructor, the delete handler
-        /// and the grid.
+        /// Backing list for FileRadGridView. RefreshDataFiles fills it from the folder, the delete
+        /// handler removes rows from it, and the grid follows its changes.
         /// </summary>
         ObservableCollection<DataFile> DataFiles { get; set; }
 
